The method that configures PA certificates for a service is hard to follow. It orchestrates the steps, but it also spells out how the password is encrypted and how the settings file is updated, with relative and resolved versions of the same paths held side by side as locals. Please simplify it so it reads as a short sequence of steps, with the encryption and settings-writing details kept apart from the flow. This matters because the order of the steps is significant and is easy to break by accident. Callers and subclasses must see no difference: same order, files, config keys and values.

ConfigurePaCertsAsync does two jobs at once. It decides the order in which things happen, and it also carries the low-level detail of two of those things: encrypting the generated password and pushing the results into the app settings JSON. The order is the part that matters most to a maintainer, because a comment near the end says the JSON update has to stay last. That rule is currently surrounded by path lookups and dictionary writes that have nothing to do with sequencing.

The clutter has a visible pattern. A path is derived, put in a local, resolved through the container into a second local, and then used exactly once. relativePathForEncryptionNodeFile and absolutePathForEncryptionNodeFile form one such pair, and both stay in scope for the whole method even though only the password encryption needs them. certPfxPath and absPathToCertPfx form another, and there the distinction is important: the relative one goes into config and the absolute one is only where the file is written. With both alive until the end, putting the wrong one into ConfigOverrides would compile without complaint.

I pull the encryption into a private static EncryptPassword and the final block into a private static WriteCertSettings. The first takes the service config, the settings path, the clear password and the container, and returns the encrypted string. The second records the two keys and then calls UpdateAppSettingsConfig. For the component certificate I keep certPfxPath as the only local and resolve it directly in the GenerateAndExportComponentCertsForPa call, so after that point no absolute certificate path is around to be confused with the relative one.

I considered a single larger helper covering everything from GetPAVersion through the component certificate. It would have to return both the folder and the file path, and it would bury the ImportRoot call inside something that sounds as if it only deals with the component certificate. ExportRoot receives the same certHelper afterwards and probably relies on that import having happened, so I prefer to leave the import visible in the main flow. A small wrapper for "resolve this path" would not help either, since container.ResolvePath is already one call.

Order is the main constraint. Encryption still runs before GetPAVersion, BuildCertSubjectNames and ImportRoot, so a failure while encrypting still surfaces before any of those run. ExportRoot still runs before "cert" and "certPasswordSecured" are assigned, so if a subclass happens to set either of those keys, the base class value still wins. Inside WriteCertSettings both assignments precede the resolution of the JSON path, as they do today, so even a failure at that point leaves the same entries in ConfigOverrides.

I pass the appSettingsDestinationPath local to both helpers rather than having them read serviceConfig.AppSettingsDestinationPath again. The method reads that property once at the top, and ExportRoot gets the same serviceConfig object in between. Reading it again afterwards would be a subtle change if a subclass ever altered it, and one extra parameter is a cheap way to rule that out.

Take an invented certFolderPath of "svc/1.0/certs" and a container that resolves paths under "/data". Today certPfxPath is that folder joined with "cert.pfx", absPathToCertPfx is its counterpart under "/data", the certificate is written to the latter, and ConfigOverrides["cert"] receives the former. With the new lines the export call gets the same resolved value as its last argument, and WriteCertSettings stores the same relative value. Similarly, if encryption yields "ENC", ExportRoot receives "ENC" as its encrypted password and "certPasswordSecured" ends up as "ENC", both before and after.

Two comments need attention. The one on the GUID password says that only the encrypted form is placed in ConfigOverrides "by this method", which stops being accurate once the assignment lives in a helper, so it should speak of the class. The one on the certificate paths mentions absPathToCertPfx, which no longer exists. The public signature and the abstract ExportRoot stay as they are, so ConfigurePaCertActionV1 and ConfigurePaCertActionV2 keep overriding it unchanged, and InstallerActionFactory still hands out the same base type.

A test worth having would use a subclass whose ExportRoot adds a key of its own, then check that the written JSON contains that key together with "cert" and "certPasswordSecured", and that "cert" holds the relative path. It should also confirm that the value under "certPasswordSecured" equals the encrypted password ExportRoot was given. Those checks pin down both the ordering and the relative-versus-resolved distinction, and they should hold equally for the present code.

@@ -34,13 +34,9 @@
       var serviceConfig = installerConfigs.ServiceConfigs[serviceName];
       string appSettingsDestinationPath = serviceConfig.AppSettingsDestinationPath;
       // A fresh GUID string is the clear password for the exported certificate files on each call;
-      // only its encrypted form is placed in ConfigOverrides by this method.
+      // only its encrypted form is placed in ConfigOverrides by this class.
       string clearPassword = Guid.NewGuid().ToString();
-      string relativePathForEncryptionNodeFile = Paths.GetCertificateFilePath(appSettingsDestinationPath, "encryption-certificate.pfx");
-      string absolutePathForEncryptionNodeFile = container.ResolvePath(relativePathForEncryptionNodeFile);
-      // Encryption uses the service's RSAKeySecured together with encryption-certificate.pfx,
-      // resolved through the container from the service's settings path.
-      string passwordEnc = new ConfigEncryptionUtility(serviceConfig.RSAKeySecured, absolutePathForEncryptionNodeFile).EncryptConfigValue(clearPassword);
+      string passwordEnc = EncryptPassword(serviceConfig, appSettingsDestinationPath, clearPassword, container);
       var version = VersionHelper.GetPAVersion(appSettingsDestinationPath, container);
       var (certSubject, certSan) = CertificateHelper.BuildCertSubjectNames(serviceName, serviceConfig.ConfigOverrides);
       certHelper.ImportRoot(installerConfigs.ImportedRootCertificatePfx, installerConfigs.RootCertificatePassword);
@@ -50,18 +46,45 @@
                                 serviceConfig.RelativePath,
                                 version);
 
-      // certPfxPath stays relative and is what goes into config, while absPathToCertPfx, resolved
-      // through the container, is where the file is written.
+      // certPfxPath stays relative and is what goes into config; the file itself is written to the
+      // path the container resolves it to.
       string certPfxPath = Path.Combine(certFolderPath, "cert.pfx");
-      string absPathToCertPfx = container.ResolvePath(certPfxPath);
-      certHelper.GenerateAndExportComponentCertsForPa(serviceConfig.ServiceName, certSubject, certSan, clearPassword, absPathToCertPfx);
+      certHelper.GenerateAndExportComponentCertsForPa(serviceConfig.ServiceName, certSubject, certSan, clearPassword, container.ResolvePath(certPfxPath));
 
       ExportRoot(serviceConfig, certHelper, certFolderPath, clearPassword, passwordEnc, container);
 
-      // Any keys ExportRoot added, plus these two, are all in ConfigOverrides before the JSON
-      // update below, so that update has to stay last.
+      // Writes all of ConfigOverrides, including any keys ExportRoot added, so it has to stay last.
+      WriteCertSettings(serviceConfig, appSettingsDestinationPath, certPfxPath, passwordEnc, container);
+    }
+
+    /// <summary>
+    /// Encrypts the clear password for the config, using the service's RSAKeySecured together with
+    /// encryption-certificate.pfx, resolved through the container from the service's settings path.
+    /// </summary>
+    private static string EncryptPassword(
+      ServiceConfig serviceConfig,
+      string appSettingsDestinationPath,
+      string clearPassword,
+      FileContainer container)
+    {
+      string encryptionCertPath = container.ResolvePath(
+          Paths.GetCertificateFilePath(appSettingsDestinationPath, "encryption-certificate.pfx"));
+      return new ConfigEncryptionUtility(serviceConfig.RSAKeySecured, encryptionCertPath).EncryptConfigValue(clearPassword);
+    }
+
+    /// <summary>
+    /// Records the component certificate and its encrypted password in ConfigOverrides, then writes
+    /// all of ConfigOverrides into the service's app settings JSON.
+    /// </summary>
+    private static void WriteCertSettings(
+      ServiceConfig serviceConfig,
+      string appSettingsDestinationPath,
+      string certPfxPath,
+      string encryptedPassword,
+      FileContainer container)
+    {
       serviceConfig.ConfigOverrides["cert"] = certPfxPath;
-      serviceConfig.ConfigOverrides["certPasswordSecured"] = passwordEnc;
+      serviceConfig.ConfigOverrides["certPasswordSecured"] = encryptedPassword;
 
       AppConfigHelper.UpdateAppSettingsConfig(
           container.ResolvePath(Paths.GetPathForAppConfigJson(appSettingsDestinationPath)),
